The buy-to-let income check is hard to read. Its verdict tests the illustration type three times and spells out every passing case, when only one combination fails. State that failing combination directly, so a policy change is easy to make safely. Every verdict must stay the same.

The verdict in SetValidation is built from the passing side. It passes when IllustrationType is null, when it is something other than BuyToLet, or when it is BuyToLet and CombinedIncome is null or at least the policy minimum. The second IllustrationType test against BuyToLet is redundant, because that half of the expression is reached only once the first half has established the type. The null test on the type is redundant too, since a null already differs from BuyToLet. The comment above has to open with the failing case because the code never states it.

I want the code to say what the comment says: the rule fails when the type is BuyToLet and the income is below the minimum. Both fields are nullable, and C# lifted operators give false for null == BuyToLet and for null < minimum, so explicit null tests add nothing. Trimming only the repeated type test would still leave a chain of passing cases, so I prefer a small private method named after the failure, with SetValidation negating it. The null behaviour is then implicit, so the method's summary should spell it out.

Take BuyToLet with a null income. Today the inner null test makes isValid true; afterwards the less-than comparison is false, the failure is false and isValid is again true. Take BuyToLet with an income one below the minimum. Today both halves are false, so isValid is false; afterwards both comparisons are true, the failure is true and isValid is false. An income exactly at the minimum is not less than it, so it still passes.

Tests should pin down a null type, another type with a low income, and BuyToLet with a null income, an income at the minimum and one just below. Only the last should fail. The public fields, the constructor that ValidationRulesFactory calls with the data model, and the error text all stay as they are, so callers have nothing to adjust.

@@ -51,12 +51,7 @@
 
         public override void SetValidation(ProductTransferDataModel model)
         {
-            // Fails only when the illustration is BuyToLet and CombinedIncome has a value below
-            // BuyToLetIncomeMinimum. A null type, another type or a null income all pass. An
-            // income exactly at the minimum passes, and one unit below it fails.
-            var isValid = (IllustrationType == null || IllustrationType != Enums.IllustrationType.BuyToLet) ||
-                (IllustrationType == Enums.IllustrationType.BuyToLet &&
-                (CombinedIncome == null || CombinedIncome >= Constants.Policy.BuyToLetIncomeMinimum));
+            var isValid = !IsBuyToLetBelowMinimumIncome();
 
             // The same isValid goes to every income, so all of them flag together. With no
             // applicants, or no employments, no result is set.
@@ -84,5 +79,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The only failing case: the illustration is BuyToLet and CombinedIncome has a value below
+        /// BuyToLetIncomeMinimum. Both comparisons are false for null, so a null type or a null
+        /// income never fails. An income exactly at the minimum does not fail either.
+        /// </summary>
+        private bool IsBuyToLetBelowMinimumIncome()
+        {
+            return IllustrationType == Enums.IllustrationType.BuyToLet &&
+                CombinedIncome < Constants.Policy.BuyToLetIncomeMinimum;
+        }
     }
 }
